A RenderState is fixed as writable or read-only when it is constructed. The flag can be reassigned afterwards, but the main entries table does not follow it: a state that starts read-only and is marked writable still has no table, and one that is marked read-only keeps its table exposed.

Let a state change mode after construction, in both directions, with the table always matching the mode. Entries collected before a read-only period must come back when the state is writable again. What the existing constructors produce, the style, the other tables and the four flags must not change.

The class ties two things together: isReadOnly and the presence of the entries table. The comment on entries states the rule, that the table is allocated only when the state is not read-only and is null otherwise. Only the constructors uphold that rule. After construction, isReadOnly is an ordinary internal field that any code in the assembly can assign, and assigning it does nothing to entries.

That makes a mode change a trap. Take new RenderState(true): isReadOnly is true and entries is null. If some code then sets isReadOnly to false, the state claims to be writable, yet entries is still null, and a write such as entries["a"] = 1 throws a NullReferenceException. The other direction is wrong in a quieter way. A writable state holding one entry that gets isReadOnly set to true still exposes a table with a Count of 1, which contradicts the documented rule.

The constructors also show why nobody can easily reuse the rule. It is written out three times. The parameterless constructor assigns false to isReadOnly and then tests it, so its else arm can never run. The one-argument constructor has two arms that assign the same TableStyle.None and differ only in the allocation. The two-argument constructor says the same thing more briefly. If I add a mode change beside these, I would be writing the rule a fourth time.

So I want one method that owns the rule, SetReadOnly(bool value), named and shaped like the existing SetActive and its siblings. The two-argument constructor sets the style and calls it, and the other two constructors chain to that one with TableStyle.None. Construction and later changes then cannot drift apart. I considered turning isReadOnly into a property that does this work on assignment, but other code may pass the field by reference or depend on it being plain storage, so I prefer to leave the field as it is and document that assigning it directly does not move the table.

The main design question is what happens to existing entries when a writable state becomes read-only. Dropping them is simplest, but a caller who wants a temporary read-only period would lose data without warning. Leaving them in entries breaks the rule that the field is null for read-only states, and code that tests entries for null probably relies on it. Throwing when the table is not empty would make the feature useless in the very case where it matters. I therefore put the table aside in a private field, parkedEntries, and hand the same object back when the state becomes writable.

With that in place, the first example goes as one expects. new RenderState(true) has null entries and nothing parked; SetReadOnly(false) finds entries null, has no parked table to use, allocates an empty Hashtable with a Count of 0 and sets isReadOnly to false. The write of "a" then succeeds.

For the second example, I start from new RenderState(false, TableStyle.All) and store 1 under "a". Today, setting isReadOnly to true leaves that table in entries. Under the new method, SetReadOnly(true) moves it to parkedEntries, so entries is null and isReadOnly is true. SetReadOnly(false) then brings back the same Hashtable, still with 1 under "a", and clears the parked reference. The style remains TableStyle.All throughout, because the method never touches tableStyle.

Repeated calls need care. A second SetReadOnly(true) must not overwrite the parked table with null, so the method parks only when entries is not null. A second SetReadOnly(false) must not replace a live table with a fresh one, so it allocates only when entries is null. I decide on the table itself and not on the old value of isReadOnly, since that field may have been assigned directly. A state whose flag was set to false by hand can then still be repaired by calling SetReadOnly(false).

There is one odd mixture left: code can assign entries directly while the state is read-only and a table is parked. The directly assigned table is the newer one, so I let it win. Going writable keeps it and discards the parked one, and calling SetReadOnly(true) again parks the newer one. The parked reference is cleared on every move to writable, so no stale table can reappear later. One limit remains: whoever took a reference to the Hashtable before the switch can still write to that object, because hiding the field does not freeze its contents.

Existing callers should notice nothing. I know that callers build states with a mode alone, both true and false, and with false plus a style such as TableStyle.All or TableStyle.Shape. All of those still compile against unchanged signatures. A writable construction still yields a new empty table, a read-only one still yields null, and the style is the given one or TableStyle.None. The order in which the two fields are assigned shifts slightly, but nothing can observe that during construction.

The additional tables, namedEntries among them, are outside the rule. The constructors leave them null, and I see no basis for deciding that they should follow the mode, so SetReadOnly leaves them alone and the comment there says so. The four boolean flags are independent of the mode as well. The comments at the top of the class and on entries do need rewording, since they describe the table as something only construction decides.

Tests should pin the three constructors first: mode, style, and whether entries is null. Then they should cover the round trip from writable to read-only and back, checking that the returned table is the same object with its content, and the start from read-only, checking for an empty table. Calling the method twice in each direction should change nothing the second time. A last case should set a value in namedEntries and confirm that it survives both switches.

@@ -1,21 +1,27 @@
 /*
- * Holds a writable-or-read-only flag, a TableStyle, several hashtables and four boolean flags. The
- * constructors decide whether the main entries table exists, and each flag has a plain getter and
- * setter that do nothing else.
+ * Holds a writable-or-read-only mode, a TableStyle, several hashtables and four boolean flags. The
+ * main entries table is available only while the state is writable; SetReadOnly upholds this, both
+ * for the constructors and for a later change of mode. Each of the four flags has a plain getter
+ * and setter that do nothing else.
  */
 using System.Collections;
 
 internal partial class RenderState
 {
+    /// <summary>
+    /// The current mode. Use SetReadOnly to change it: assigning this field directly does not bring
+    /// the entries table in line.
+    /// </summary>
     internal bool isReadOnly;
     /// <summary>
-    /// Allocated only when the state is not read-only, so it stays null for read-only instances.
+    /// Present while the state is writable and null while it is read-only. SetReadOnly allocates it,
+    /// puts it aside and brings it back.
     /// </summary>
     internal Hashtable entries;
     internal TableStyle tableStyle;
     /// <summary>
-    /// None of the constructors below assign this table or the other extra tables, so they start
-    /// null.
+    /// Neither the constructors below nor SetReadOnly assign this table or the other extra tables,
+    /// so they start null and do not depend on the mode.
     /// </summary>
     internal Hashtable namedEntries;
     internal bool isModified;
@@ -30,6 +36,11 @@
     internal Hashtable localEntries;
     internal Hashtable pendingEntries;
 
+    /// <summary>
+    /// The entries table of a state that was writable before it became read-only; null otherwise.
+    /// </summary>
+    private Hashtable parkedEntries;
+
     private bool focused;
     /// <summary>
     /// Starts true, unlike the other three flags, which start false.
@@ -40,35 +51,19 @@
     /// Behaves like RenderState(false): writable, with an empty entries table and TableStyle.None.
     /// </summary>
     public RenderState()
+        : this(false, TableStyle.None)
     {
-        this.isReadOnly = false;
-        if (!this.isReadOnly)
-        {
-            this.entries = new Hashtable();
-            this.tableStyle = TableStyle.None;
-        }
-        else
-            this.tableStyle = TableStyle.None;
     }
 
     internal RenderState(bool readOnly)
+        : this(readOnly, TableStyle.None)
     {
-        this.isReadOnly = readOnly;
-        if (!readOnly)
-        {
-            this.entries = new Hashtable();
-            this.tableStyle = TableStyle.None;
-        }
-        else
-            this.tableStyle = TableStyle.None;
     }
 
     internal RenderState(bool readOnly, TableStyle style)
     {
-        this.isReadOnly = readOnly;
         this.tableStyle = style;
-        if (!readOnly)
-            this.entries = new Hashtable();
+        this.SetReadOnly(readOnly);
     }
 
     public bool GetEnabled()
@@ -110,4 +105,30 @@
     {
         this.active = value;
     }
+
+    /// <summary>
+    /// Switches between read-only and writable and keeps the entries table in line with the mode.
+    /// Becoming read-only puts the table aside; becoming writable brings the same table back, or
+    /// allocates an empty one if there is none. Repeating a call changes nothing.
+    /// </summary>
+    internal void SetReadOnly(bool value)
+    {
+        if (value)
+        {
+            // Without a current table, whatever was put aside earlier must stay there.
+            if (this.entries != null)
+            {
+                this.parkedEntries = this.entries;
+                this.entries = null;
+            }
+        }
+        else
+        {
+            // A table assigned directly in the meantime wins over the one put aside.
+            if (this.entries == null)
+                this.entries = this.parkedEntries ?? new Hashtable();
+            this.parkedEntries = null;
+        }
+        this.isReadOnly = value;
+    }
 }
